The boost's recharge phase should count only time that belongs to it. Today, resetting during a recharge makes the boost usable but leaves the old recharge running. That recharge can then finish in the middle of the next boost and mark it ready while it is still active, so the wait afterwards is lost. In addition, the update step that ends a boost credits recharge with the whole step, including the part the boost used. Reset should end a recharge in progress, and only time after the boost's end should count towards recharge. Public members stay as they are.

The boost is meant to move through three phases in order: active, recharge, ready. Two timers carry that order, and the flags IsEnable and IsActive follow from them. This only holds if at most one timer is counting at a time and each counts only its own phase. I see two spots where that breaks, both on the recharge side, and they come from the same missing rule.

The first is Reset. It sets IsEnable to true, clears IsActive and switches off the active timer, but does nothing to the recharge timer, and its own comment says so. If the reset arrives during a recharge, the boost is ready and an old countdown is still going. Run then sets IsEnable to false and starts the active timer with that countdown alive underneath. When it ends, the boost is enabled again, whatever phase it is really in.

Take a boost of 5, a recharge of 10 and a coefficient of 1. A reset comes 7 into the recharge and Run follows at once. Under the present lines the old recharge has 3 left, so IsEnable turns true 3 into the new boost, with 2 still to go. Run would be accepted again there, and if nobody calls it, the boost ends with IsEnable already true, so the player does not wait at all. With the recharge timer switched off in Reset, nothing touches IsEnable during those 5, and the boost becomes ready only when the recharge that follows it is done.

The second spot is Update. It advances the active timer first and then passes dt times the coefficient to the recharge timer in the same call. When the active timer runs out in that call, recharge starts at once and immediately receives the entire step. With 0.1 of the boost left, dt 0.25 and a coefficient of 2, recharge advances by 0.5 although only 0.15 of the step lies after the boost. It should advance by 0.3. The error is at most one step per cycle, but it grows with the step length and the operator's coefficient, so recharge depends on frame timing.

Swapping the two timer updates would be the shortest cure for that, but it throws the leftover 0.15 away and makes the wait slightly too long instead. I prefer to split the step. For that I need to know how much of the boost remains before the step. The active timer's Progress might give it, but that would rest on its range and direction, so I keep a small elapsed count beside the timer, set to zero in Run and compared with the timer's Duration in Update. The cost is a second count of the same time, which I accept because it only decides the share for recharge; the timer alone still decides when the boost ends.

Some edges need care. A step that does not reach the end of the boost gives recharge zero, which is harmless since recharge is off then anyway. Duration can change while a boost runs, because a bonus can be set, so I read it on every step. If it drops below the time already elapsed, nothing is left of the boost, and the full step goes to recharge rather than more than dt. A step that begins outside a boost passes dt on whole, exactly as now.

For callers, the engine calls Reset and Update with the same arguments and reads IsEnable, IsActive and PowerRatio as before. What it can notice is that a reset during recharge no longer leads to an early ready flag, and that recharge may end a step later than it used to. One thing still has to be checked: that switching a Timer off and on again restarts its count. Reset and Run already depend on that for the active timer, so it probably holds.

Tests should pin down the reset case above, asserting that IsEnable stays false throughout the second boost and after it until recharge ends. Another should end a boost partway through a step with a coefficient of 2 and check that recharge gets only the scaled remainder. A third should end a boost exactly on a step boundary and expect no recharge credit from that step. The class summary and the comment on Reset have to change too, since the latter would otherwise be false.

@@ -2,16 +2,19 @@
 /// Runs a timed power boost that goes through active, recharge and ready phases on two timers. Run
 /// starts the active timer only when the boost is enabled and CanUse allows it. When that timer
 /// ends, the boost turns inactive and the recharge timer starts. When recharge ends, the boost is
-/// enabled again. PowerRatio returns the increase ratio only while the boost is active. Update
-/// advances the active timer by raw dt and the recharge timer by dt scaled by the operator's
-/// cooldown coefficient. Durations come from the engine context, and SetActiveDurationBonus can
-/// lengthen the active phase.
+/// enabled again. Reset goes back to the ready phase from either of the other two. PowerRatio
+/// returns the increase ratio only while the boost is active. Update advances the active timer by
+/// raw dt and the recharge timer by dt scaled by the operator's cooldown coefficient; in the step
+/// that ends the boost, recharge gets only the time left over. Durations come from the engine
+/// context, and SetActiveDurationBonus can lengthen the active phase.
 /// </summary>
 public class FastAndFurious
 {
     private readonly Timer _actionTimer;
     private readonly Timer _rechargeTimer;
 	private float _durationBonus = 0;
+	// Time spent in the current boost; used only to split the step in which the boost ends.
+	private float _activeElapsed = 0;
 
     public FastAndFurious(TrainEngineContext context)
     {
@@ -86,23 +89,39 @@
         {
             IsEnable = false;
             IsActive = true;
+            _activeElapsed = 0;
             _actionTimer.Enable = true;
         }
     }
 
     /// <summary>
-    /// Makes the boost usable again at once and stops the active timer; the recharge timer's enable
-    /// flag is left as it was.
+    /// Makes the boost usable again at once and stops both timers, so that a recharge begun
+    /// earlier cannot finish during the next boost.
     /// </summary>
     public void Reset()
     {
         IsEnable = true;
         IsActive = false;
         _actionTimer.Enable = false;
+        _rechargeTimer.Enable = false;
     }
 
     public void Update(float dt, Character engineOperator)
     {
+        // Only the part of the step after the end of the boost belongs to recharge. For example,
+        // with 0.1 of the boost left and dt 0.25, recharge gets 0.15 before scaling.
+        float rechargeDt = dt;
+        if (IsActive)
+        {
+            // Read the duration on every step, since the bonus can change it during a boost.
+            float activeTimeLeft = _actionTimer.Duration - _activeElapsed;
+            _activeElapsed += dt;
+            if (activeTimeLeft > 0)
+            {
+                rechargeDt = dt > activeTimeLeft ? dt - activeTimeLeft : 0f;
+            }
+        }
+
         _actionTimer.Update(dt);
 
         // The coefficient speeds up recharge only. For example, 2 with dt 0.1 advances recharge by
@@ -114,6 +133,6 @@
             coolDownTimeCoefficient = engineOperator.DrivingSkill.FAFCoolDownTimeCoefficient;
         }
 
-        _rechargeTimer.Update(dt * coolDownTimeCoefficient);
+        _rechargeTimer.Update(rechargeDt * coolDownTimeCoefficient);
     }
 }
